Update in ButtonManager breaks when a button's callback calls Add or Remove(int). After the callback it reads the live array by the old index. That can play or skip the click sound for the wrong button, throw past the end, or check a button that was just taken out. Callbacks should be able to change the button list safely.

Update walks Buttons from the last index down. For each button whose CheckClicked is true, it runs m.DoCallback() and then looks at Buttons[i].bRepeat to decide on the click sound. Add and Remove(int) take effect at once, and each builds a new array and assigns it to Buttons. If a callback calls one of them, the index i and the live array no longer match. Scrollview calls Remove(int) directly, so this is a real path. Only Remove(MyButton) is deferred to Draw.

Take Buttons [A, B, C] where C's callback calls Remove(0). Today i is 2, C fires, and then Buttons[2] is read from a two-element array, which throws IndexOutOfRangeException and ends the whole Update. If B's callback calls Remove(0) instead, Buttons[1] is now C, so the sound depends on C.bRepeat. The loop then reaches i = 0, where Buttons[0] is B, and checks it a second time. B probably does not fire again, since its rectangle is already in clickedAreas. But A, which was just removed, is never checked, while a neighbour is checked twice.

Add and Remove always replace the array rather than change it in place. So it is enough to keep a local reference, current, to the array as it was when Update began, and loop over that. The sound check should use m.bRepeat, the button that actually fired. One question remains: should a button removed earlier in the same pass still fire? It should not, so I skip any m that System.Array.IndexOf no longer finds in Buttons. Buttons added by a callback are still not checked until the next frame, as today, because they sit past the starting index. Buttons queued through Remove(MyButton) stay in Buttons until Draw, so they are still checked as before.

With the new code, the first example plays or skips the sound by C's own bRepeat, then checks B, then skips A. The second example checks A... no, it skips A, which B removed, and never checks B twice. The comment in Add should say that Update depends on the array being replaced. Tests should cover a callback that removes a lower-indexed button and one that removes itself when it is the last button.

@@ -54,16 +54,23 @@
         clickedAreas.Clear();
         int i = 0;
 
-        for (i = Buttons.Length - 1; i >= 0; i--)
+        // A callback may call Add or Remove(int), which replace Buttons; walk the array as it was
+        // when this pass began so indices stay valid, and skip buttons a callback has taken out.
+        MyButton[] current = Buttons;
+        for (i = current.Length - 1; i >= 0; i--)
         {
-            MyButton m = Buttons[i];
+            MyButton m = current[i];
+            if (System.Array.IndexOf(Buttons, m) < 0)
+            {
+                continue;
+            }
             if ((bool)m.CheckClicked.Call(new object[0]))
             {
                 clickedAreas.Add(m.loc);
                 m.DoCallback();
                 // Repeat buttons fire on every frame they are held, so only normal buttons play
                 // the click sound.
-                if (bPlaySound && Buttons[i].bRepeat == false)
+                if (bPlaySound && m.bRepeat == false)
                 {
                     source.pitch = 1;
                     source.PlayOneShot(audioClip);
@@ -77,7 +84,7 @@
     {
 
         // Each Add or Remove builds a new array, so a reference held to the old Buttons array
-        // stops tracking changes.
+        // stops tracking changes. Update relies on this to keep a stable copy while callbacks run.
         UnityScript.Lang.Array list = new UnityScript.Lang.Array((IEnumerable)Buttons);
         list.Add(but);
         Buttons = (MyButton[])list.ToBuiltin(typeof(MyButton));
